The GDI+ dash test only strokes horizontal lines, so nothing checks that a dash array holding only an offset ends dashing for a vertical stroke. The MathML table lines that rely on this array can presumably run between columns as well as between rows. The test should cover both directions with the same three strokes and equally strict checks, leaving the horizontal case as it is.

The test strokes three lines on a 100 by 100 page with a line width of 4. One is dashed at y 20, one at y 50 follows an array made by new double[1], and one at y 80 is dashed again. All three run from x 10 to x 90, and Gaps walks one pixel row from x 15 up to 84. The sequence is the right one, because it proves both that dashing ends and that it can start again. But every stroke has the same direction, so a renderer that handled vertical strokes differently would still pass.

I want the same sequence to run once per direction, so a theory with a boolean fits better than a second test with a copied body. The page setup, the rendering and the three assertions then stay in a single place, and neither direction can drift into weaker checks. The strokes move into a small helper that takes the dash array, the fixed coordinate and the direction. It keeps the existing call chain, with PageFlags.Left doing the stroking. The arrays themselves do not change.

Gaps has to learn the direction too, since a row scan says nothing useful about a vertical line. Take a vertical solid stroke at x 50. Gaps(bitmap, 50) as it stands reads row 50 from x 15 to 84 and crosses the three strokes, each about 4 pixels wide. It would count at least roughly 58 white pixels out of 70, and the check for zero would fail on a correct drawing. With the direction passed, it reads column 50 from y 15 to 84, stays inside the stroke and should count 0. For the horizontal case, Gaps(bitmap, 50, false) reads pixels (15, 50) to (84, 50), the same ones as today.

The new parameter of Gaps defaults to false, so a call with just a bitmap and a number still compiles and still scans a row. The class is partial, so another part of it could probably make such a call. The fixed coordinate in the stroke helper is an int, because the present calls pass whole-number literals to MoveTo and LineTo and nothing here needs fractions. The positions 20, 50 and 80 are symmetric on the page, as are the ends at 10 and 90, so the result does not depend on whether the y axis is flipped when the page is rendered.

What the test should pin down is unchanged in strength: exactly zero white pixels along the middle line and more than 2 along each dashed line, now for both directions. I leave the threshold of 2 alone, because tightening it would bring in assumptions about exact dash lengths, which is a separate question. The comments above the test and above Gaps need to mention columns, since they would otherwise describe only half of what is checked.

@@ -16,9 +16,12 @@
     {
         // Strokes on a page of the GDI+ (TIFF) writer: a dashed line, then a line after the dash
         // array that holds only an offset (the one-zero array that ends dashing, as MathML's
-        // dashed table lines use it), drawn solid, then a dashed line again.
-        [Fact]
-        public void DashArrayOfOnlyAnOffsetDrawsASolidLineOnAGdiPage()
+        // dashed table lines use it), drawn solid, then a dashed line again. The lines run across
+        // the page as between table rows, or down it as between table columns.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DashArrayOfOnlyAnOffsetDrawsASolidLineOnAGdiPage(bool vertical)
         {
             TiffDocument document = (TiffDocument)Writer("TIFF");
             PageBase page = document.AddPage(new Rectangle2(0, 0, 100, 100));
@@ -26,9 +29,9 @@
             writer.Begin();
             // PageFlags.Left strokes the path.
             writer.SetStrokeColor(new Dalronia.Drawing.Colors.RgbColor(0, 0, 0)).SetLineWidth(4);
-            writer.SetDashPattern(new double[] { 6, 6, 0 }).MoveTo(10, 20).LineTo(90, 20).PaintPath(PageFlags.Left);
-            writer.SetDashPattern(new double[1]).MoveTo(10, 50).LineTo(90, 50).PaintPath(PageFlags.Left);
-            writer.SetDashPattern(new double[] { 6, 6, 0 }).MoveTo(10, 80).LineTo(90, 80).PaintPath(PageFlags.Left);
+            StrokeLine(writer, new double[] { 6, 6, 0 }, 20, vertical);
+            StrokeLine(writer, new double[1], 50, vertical);
+            StrokeLine(writer, new double[] { 6, 6, 0 }, 80, vertical);
             writer.End();
 
             using (Bitmap bitmap = new Bitmap(100, 100))
@@ -40,18 +43,30 @@
                         level.Render(graphics, new AffineMatrix(), new VisibilityOptions());
                     graphics.Flush();
                 }
-                Assert.Equal(0, Gaps(bitmap, 50));
-                Assert.True(Gaps(bitmap, 20) > 2);
-                Assert.True(Gaps(bitmap, 80) > 2);
+                Assert.Equal(0, Gaps(bitmap, 50, vertical));
+                Assert.True(Gaps(bitmap, 20, vertical) > 2);
+                Assert.True(Gaps(bitmap, 80, vertical) > 2);
             }
         }
 
-        // The white pixels of a row between x 15 and 85.
-        private static int Gaps(Bitmap bitmap, int y)
+        // Strokes a line from 10 to 90 with a dash array, along the row or down the column at a position.
+        private static void StrokeLine(ContentWriter writer, double[] dashes, int at, bool vertical)
+        {
+            if (vertical)
+                writer.SetDashPattern(dashes).MoveTo(at, 10).LineTo(at, 90).PaintPath(PageFlags.Left);
+            else
+                writer.SetDashPattern(dashes).MoveTo(10, at).LineTo(90, at).PaintPath(PageFlags.Left);
+        }
+
+        // The white pixels of a row between x 15 and 85, or of a column between y 15 and 85.
+        private static int Gaps(Bitmap bitmap, int at, bool vertical = false)
         {
             int count = 0;
-            for (int x = 15; x < 85; x++)
-                if (bitmap.GetPixel(x, y).ToArgb() == Color.White.ToArgb()) count++;
+            for (int i = 15; i < 85; i++)
+            {
+                Color pixel = vertical ? bitmap.GetPixel(at, i) : bitmap.GetPixel(i, at);
+                if (pixel.ToArgb() == Color.White.ToArgb()) count++;
+            }
             return count;
         }
 
